The preferences tests repeat the same setup over and over. The save-and-load test assigns all nine settings once before saving and again before loading, each time as nine separate assignments. Both parsing tests build an error list and wrap their text in a parsed root by hand. The error checks repeat one lambda shape five times. Adding a setting or another parsing case means copying this boilerplate yet again, and it hides what each test actually varies. The tests should state only their values and expectations. Every current check must stay in place, with the same strength.

The save-and-load test works in three phases. It assigns nine preferences: DefaultView, the two directories, ShowActivationReminder, StandardMode.DefaultHeight and DefaultPercentage, and BatchMode.DefaultSuffix, DefaultImageFormat and DefaultScale. Then it calls Save. Then it assigns all nine again with different values, calls Load, and asserts each one. The two assignment blocks are the same nine property paths with different right-hand sides. That is eighteen lines where the only thing that really matters is two columns of values.

The two FromXml tests have a smaller version of the same pattern. Each declares a new List<string>, calls Preferences.FromXml(Xml(...), errors) and then inspects both the returned bool and the list. The private Xml helper already exists to turn text into the root node, but every caller still has to make the list and thread it through. The first parsing test then runs five Assert.Contains calls that are all shaped as "some error contains the setting name and also the offending value". The only exception is the percentage check, which on purpose checks just the name, because an out-of-range value parses and the message may not quote it.

I want three small private helpers beside Xml. The first is a FromXml overload that takes text, creates the error list itself, hands it back through an out parameter, and returns what Preferences.FromXml returns. Because it takes a string rather than an XmlNode, it cannot be mistaken for the production method at a call site. Its body is only the two lines each test currently writes, so it hides nothing about what is being called.

The second is AssertReported(errors, setting, value). It takes an optional value that defaults to null, and it asserts that some error contains the setting name and, when a value is given, that value as well. A null value means "name only", which is exactly how the percentage check behaves today. The predicate is e.Contains(setting) && (value == null || e.Contains(value)). So for the four checks that pass a value, it is the same conjunction the inline lambdas use now. For the percentage check it reduces to e.Contains("DefaultPercentage"), which is that line's current lambda. No check becomes looser.

The third is SetAll. It takes one parameter for each of the nine settings and assigns them in the same order the test does now. I call it with named arguments so the value column stays readable. A bare call like SetAll(View.StandardMode, "", "/pictures/out", false, 321, 42, "", ...) would force a reader to count positions to tell which empty string is the suffix. With names, the two calls line up and the comment above each still explains the point of its values: empty strings in the saved set, and "something different" in the overwrite set.

I considered going further and folding the whole save, overwrite, load and assert sequence into one data-driven helper, or turning the test into a Theory with inline data. Both would hide the two-phase structure that the comments explain. The overwrite values are not arbitrary: each must differ from the saved one, or the matching assert proves nothing. Keeping both sets visible in the test body, next to each other, keeps that relationship easy to check. I also keep the nine assertions written out in full. They happen once, and each names exactly one property with its expected value, so a helper there would only move them elsewhere.

One type question needs care. SetAll needs declared types for height, percentage and scale. The test assigns integer literals to them and compares them with integer literals in Assert.Equal, so int is the natural parameter type. If any of them is really a wider numeric type such as decimal, the implicit conversion from int still makes the assignment compile. The literals 321, 42, 7 and 1 pass through unchanged. The directories and suffix are strings, the reminder is a bool, and the view and image format use the View and PreferencesImageFormat enums already referenced in the file.

Take the first parsing test as an example. Its text has DefaultView="Sideways", a reminder of maybe, a percentage of 150, an image format of jpeg and a scale of abc. Today it builds errors, gets loaded == false, and checks that errors.Count is 5 and that five lambdas match. With the helpers, FromXml(text, out errors) yields the same list from the same Preferences.FromXml call, and loaded is still false. AssertReported(errors, "DefaultScale", "abc") tests e.Contains("DefaultScale") && e.Contains("abc"), the same predicate as before. The three follow-up asserts, that DefaultView is still BatchMode, the percentage is still 30 and the scale is still 20, are unaffected because the setup before the call is unchanged.

For the refused-root test, the input is a Settings element holding DefaultOutputDirectory lost. The result stays: loaded is false, exactly one error, and DefaultOutputDirectory is still "kept". The only difference is that the list now comes back through the out parameter instead of being declared first.

I declare errors on its own line before the call rather than using an inline out variable. The file uses nothing newer than using static, so I avoid relying on out-variable declarations. That costs one line per test and keeps the language requirement where it is.

The comments need attention too. The comment above the first assignment block in the save test talks about empty strings being included. It still applies to the SetAll call, since sourceDirectory and suffix are both "". The "every value is changed" comment still describes the second call. In the parsing test, the comment saying only the setting name is checked for the percentage stays true, because that AssertReported call passes no value. The comment that describes the five faults also stays accurate, since the XML text is character for character the same.

The dialog test is outside this cleanup. It reaches private controls through reflection and exercises OK, and none of that repeats anything the other tests do. Folding it into these helpers would only couple unrelated tests.

To be sure nothing weakened, I compare check by check. The save test keeps its nine Assert.Equal/Assert.False lines. The parsing test keeps Assert.False(loaded), the count of five, five Contains checks of the same strength, and three retained-value checks. The refused-root test keeps its three asserts. The values fed to Preferences are identical in every case. So each test passes or fails under the same conditions as before. The only change is that a new setting or a new malformed-XML case now costs a named argument in each SetAll call or one AssertReported line instead of another copied block.

@@ -27,33 +27,59 @@
             return doc.DocumentElement;
         }
 
+        /// <summary>
+        /// Parses the text, passes its root to Preferences.FromXml and hands back the errors it
+        /// reported along with its result.
+        /// </summary>
+        private static bool FromXml(string text, out List<string> errors)
+        {
+            errors = new List<string>();
+            return Preferences.FromXml(Xml(text), errors);
+        }
+
+        /// <summary>
+        /// Asserts that one of the errors names the setting and, when a value is given, also
+        /// quotes that value.
+        /// </summary>
+        private static void AssertReported(List<string> errors, string setting, string value = null)
+        {
+            Assert.Contains(errors, e => e.Contains(setting) && (value == null || e.Contains(value)));
+        }
+
+        /// <summary>
+        /// Sets every preference the save-and-load test covers, so one call gives all of them
+        /// known values.
+        /// </summary>
+        private static void SetAll(View view, string sourceDirectory, string outputDirectory,
+            bool showActivationReminder, int height, int percentage, string suffix,
+            PreferencesImageFormat imageFormat, int scale)
+        {
+            Preferences.DefaultView = view;
+            Preferences.DefaultSourceDirectory = sourceDirectory;
+            Preferences.DefaultOutputDirectory = outputDirectory;
+            Preferences.ShowActivationReminder = showActivationReminder;
+            Preferences.StandardMode.DefaultHeight = height;
+            Preferences.StandardMode.DefaultPercentage = percentage;
+            Preferences.BatchMode.DefaultSuffix = suffix;
+            Preferences.BatchMode.DefaultImageFormat = imageFormat;
+            Preferences.BatchMode.DefaultScale = scale;
+        }
+
         [Fact]
         public void WhatIsSavedLoadsBack()
         {
-            Preferences.DefaultView = View.StandardMode;
             // Empty strings are included to check that an empty value comes back empty rather than
             // being dropped or replaced.
-            Preferences.DefaultSourceDirectory = "";
-            Preferences.DefaultOutputDirectory = "/pictures/out";
-            Preferences.ShowActivationReminder = false;
-            Preferences.StandardMode.DefaultHeight = 321;
-            Preferences.StandardMode.DefaultPercentage = 42;
-            Preferences.BatchMode.DefaultSuffix = "";
-            Preferences.BatchMode.DefaultImageFormat = PreferencesImageFormat.Tiff;
-            Preferences.BatchMode.DefaultScale = 7;
+            SetAll(view: View.StandardMode, sourceDirectory: "", outputDirectory: "/pictures/out",
+                showActivationReminder: false, height: 321, percentage: 42, suffix: "",
+                imageFormat: PreferencesImageFormat.Tiff, scale: 7);
             Preferences.Save();
 
             // Every value is changed to something different from what was saved, so the asserts
             // can pass only if Load restores them.
-            Preferences.DefaultView = View.BatchMode;
-            Preferences.DefaultSourceDirectory = "elsewhere";
-            Preferences.DefaultOutputDirectory = "elsewhere";
-            Preferences.ShowActivationReminder = true;
-            Preferences.StandardMode.DefaultHeight = 1;
-            Preferences.StandardMode.DefaultPercentage = 1;
-            Preferences.BatchMode.DefaultSuffix = "x";
-            Preferences.BatchMode.DefaultImageFormat = PreferencesImageFormat.Gif;
-            Preferences.BatchMode.DefaultScale = 1;
+            SetAll(view: View.BatchMode, sourceDirectory: "elsewhere", outputDirectory: "elsewhere",
+                showActivationReminder: true, height: 1, percentage: 1, suffix: "x",
+                imageFormat: PreferencesImageFormat.Gif, scale: 1);
             Preferences.Load();
 
             Assert.Equal(View.StandardMode, Preferences.DefaultView);
@@ -75,29 +101,29 @@
             Preferences.DefaultView = View.BatchMode;
             Preferences.StandardMode.DefaultPercentage = 30;
             Preferences.BatchMode.DefaultScale = 20;
-            List<string> errors = new List<string>();
+            List<string> errors;
 
             // The XML has five faults: an unknown view, a non-boolean reminder, a percentage of
             // 150 that parses but is out of range, an unknown image format, and a scale that is
             // not a number.
-            bool loaded = Preferences.FromXml(Xml(
+            bool loaded = FromXml(
                 "<Preferences DefaultView=\"Sideways\">" +
                 "<ShowActivationReminder>maybe</ShowActivationReminder>" +
                 "<StandardMode><DefaultPercentage>150</DefaultPercentage></StandardMode>" +
                 "<BatchMode><DefaultImageFormat>jpeg</DefaultImageFormat><DefaultScale>abc</DefaultScale></BatchMode>" +
-                "</Preferences>"), errors);
+                "</Preferences>", out errors);
 
             // FromXml returns false when it reports any error, and it reports each fault
             // separately rather than stopping at the first.
             Assert.False(loaded);
             Assert.Equal(5, errors.Count);
-            Assert.Contains(errors, e => e.Contains("DefaultView") && e.Contains("Sideways"));
-            Assert.Contains(errors, e => e.Contains("ShowActivationReminder") && e.Contains("maybe"));
+            AssertReported(errors, "DefaultView", "Sideways");
+            AssertReported(errors, "ShowActivationReminder", "maybe");
             // Only the setting name is checked here, because an out-of-range value parses and the
             // message may not quote it.
-            Assert.Contains(errors, e => e.Contains("DefaultPercentage"));
-            Assert.Contains(errors, e => e.Contains("DefaultImageFormat") && e.Contains("jpeg"));
-            Assert.Contains(errors, e => e.Contains("DefaultScale") && e.Contains("abc"));
+            AssertReported(errors, "DefaultPercentage");
+            AssertReported(errors, "DefaultImageFormat", "jpeg");
+            AssertReported(errors, "DefaultScale", "abc");
             // The view and the scale failed to parse and the percentage was out of range, yet all
             // three keep their earlier values.
             Assert.Equal(View.BatchMode, Preferences.DefaultView);
@@ -109,12 +135,12 @@
         public void ElementOfAnotherNameIsRefusedUnread()
         {
             Preferences.DefaultOutputDirectory = "kept";
-            List<string> errors = new List<string>();
+            List<string> errors;
 
             // The root is named Settings instead of Preferences, so the one error reported is for
             // the root and its child is not applied.
-            bool loaded = Preferences.FromXml(Xml(
-                "<Settings><DefaultOutputDirectory>lost</DefaultOutputDirectory></Settings>"), errors);
+            bool loaded = FromXml(
+                "<Settings><DefaultOutputDirectory>lost</DefaultOutputDirectory></Settings>", out errors);
 
             Assert.False(loaded);
             Assert.Single(errors);
